The dashboard's two order commands, one for orders to the supplier and one for orders from admins, each build an OrdersModel by hand and navigate to the same shared orders view. The code that builds the model and the route string is written out twice. Those commands should differ only in which parties they pass. The route and the fixed starting status should then live in one place, so they cannot drift apart.

Today ManageOrdersToSupplierCommand and ManageOrdersFromAdminsCommand are nearly identical lambdas. Each builds an OrdersModel from six arguments, always passes OrderStatus.None as the fifth, and then awaits navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", model, Key). The only differences are the two IDs, the two user types and the final bool. The supplier command passes the logged-in distributor's ID typed Distributor, then "" typed MainSupplier, then false. The admin command passes "" typed Admin, then the distributor's ID typed Distributor, then true. The view path and the fixed status appear twice, and a future change to either one would have to be made in both lambdas.

I want one private method that takes the four party arguments and the flag, builds the model with OrderStatus.None and awaits the navigation. Both commands then shrink to a single call that shows only the data that differs. A base-class helper or a new model factory would be heavier than needed. Only this view model opens the orders view this way, so a private method next to the other navigation helper, GoToClientPage, fits the existing shape of the class. I name the bool after what the admin command uses it for, because only the admin-orders command passes true.

Behaviour must not change. LoggedInDistributor.ID is still read when the command executes, because it is evaluated at the call inside the lambda and not captured earlier. The argument order given to the OrdersModel constructor stays exactly the same, and so does the Key passed to AwaitableNavigate. The lambdas remain async lambdas handed to RelayCommand, so any exception from the navigation still escapes in the same way, since neither command has a try block. The comment in the supplier command talks about positions in an inline constructor call. It has to be reworded so it describes the roles it passes to the helper and still notes that the admin command swaps them.

Take a distributor whose ID is "D1" as an example. The supplier command today navigates with OrdersModel("D1", Distributor, "", MainSupplier, None, false). Through the helper it receives NavigateToOrders("D1", Distributor, "", MainSupplier, false), which builds the identical model. The admin command today yields OrdersModel("", Admin, "D1", Distributor, None, true), and the helper produces the same values. In both cases the view path and the key are unchanged.

A test should run each command against a fake navigation service. It should assert that AwaitableNavigate receives "SharedViews/OrdersView.xaml", a model carrying the expected IDs, types, status None and flag, and the view model's Key. Swapping the two party pairs by mistake in the helper would then be caught at once.

@@ -83,35 +83,15 @@
 
             ManageOrdersToSupplierCommand = new RelayCommand(async () =>
             {
-                // The logged-in distributor's ID goes in the first ID position with Distributor as
-                // its type, and MainSupplier is the type in the second position; the admin-orders
-                // command below swaps these roles and passes true as the last flag.
-                OrdersModel model = new OrdersModel
-                    (
-                    distributorService.LoggedInDistributor.ID,
-                    UserType.Distributor,
-                    "",
-                    UserType.MainSupplier,
-                    OrderStatus.None,
-                    false
-                    );
-
-                await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", model, Key);
+                // The logged-in distributor is the first party, typed Distributor, and MainSupplier
+                // is the second party's type; the admin-orders command below swaps these roles and
+                // passes true as the last flag.
+                await NavigateToOrders(distributorService.LoggedInDistributor.ID, UserType.Distributor, "", UserType.MainSupplier, false);
             });
 
             ManageOrdersFromAdminsCommand = new RelayCommand(async () =>
             {
-                OrdersModel model = new OrdersModel
-                    (
-                    "",
-                    UserType.Admin,
-                    distributorService.LoggedInDistributor.ID,
-                    UserType.Distributor,
-                     OrderStatus.None,
-                     true
-                    );
-
-                await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", model, Key);
+                await NavigateToOrders("", UserType.Admin, distributorService.LoggedInDistributor.ID, UserType.Distributor, true);
             });
 
             ManageInventoryCommand = new RelayCommand(async () =>
@@ -214,6 +194,17 @@
             {
                 await navigationService.AwaitableNavigate("Views/ErrorsListView.xaml", null, Key);
             });
+        }
+
+        /// <summary>
+        /// Opens the shared orders view with a model for the given parties that always starts
+        /// from OrderStatus.None.
+        /// </summary>
+        private async Task NavigateToOrders(string firstId, UserType firstType, string secondId, UserType secondType, bool fromAdmins)
+        {
+            OrdersModel model = new OrdersModel(firstId, firstType, secondId, secondType, OrderStatus.None, fromAdmins);
+
+            await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", model, Key);
         }
 
         private async Task ShowSentinelInfoPopup(Admin admin, SentinelData sentinelData)
